The ellipse outline is not a clean set of pixels. Some points are handed out two or more times, for example where the mirrored halves meet on the centre row or column. Narrow, tall bounds also lose their top and bottom rows, so an ellipse 2 pixels wide and 5 high never touches the edges of its rectangle. Anything that blends, toggles or counts pixels per point gets wrong results. The outline should reach every edge of its bounds and yield each pixel exactly once, with the remaining points in the order they have today.

`RasterizeInscribed` walks one quarter of the ellipse and mirrors it. Each pass of the `do` loop yields four points from the pairs `x0`/`x1` and `y0`/`y1`, and it always yields all four. The existing comment admits that the same point comes out more than once where the mirrored points coincide. A second loop after it is meant to finish the tip when the columns run out before the rows do.

The repeats inside the main loop have two causes. When `b` is even, `y1` starts equal to `y0`, so the upper and lower points are the same until the first y step. When the width is odd, the walk ends with `x0 == x1`, so the left and right points are the same there. These are the only collisions within a pass, because the four points are simply the combinations of two columns and two rows.

Bounds of 3 by 3 at the origin show this. The first pass has `y0 == y1 == 1` and yields (2,1), (0,1), (0,1), (2,1). The second pass has `x0 == x1 == 1` and yields (1,2), (1,2), (1,0), (1,0). That is eight points for four pixels. With the new checks the same walk yields (2,1), (0,1), (1,2), (1,0).

The tip loop has a more serious fault. It runs while `y0 - y1 < b`, and it plots the current rows before moving outwards. The outermost rows are the ones where `y0 - y1` equals `b`, which is exactly where the condition turns false. So the tip loop can never plot the first and last row of the frame, although its comment says that it plots the remaining tip rows.

Bounds of 2 by 5 at the origin make that visible. Here `b` is 4 and the walk starts on row 2. The first pass takes only the x step, after which `x0` is 1 and `x1` is 0, so the main loop ends. The tip loop then yields row 2 again, twice for each column, and afterwards rows 3 and 1. It stops when `y0` is 4 and `y1` is 0. The result is twelve points covering six pixels, and rows 0 and 4 are missing.

Relaxing the condition to `<=` alone is not enough. The last pass of the main loop may or may not include a y step. If it does, `y0` is already on a fresh row, but if it does not, `y0` is still on the row that was just plotted. A plain `<=` would therefore plot the last row a second time for ordinary shapes such as the 3 by 3 one, whose final pass takes only the x step on rows 2 and 0. I need to know which row was plotted last, so each pass records it in `plottedY`, and the code after the loop moves outwards once if `y0` still equals it.

With that in place, the 2 by 5 case yields (1,2) and (0,2) from the main loop. The tip then starts on rows 3 and 1 and continues to rows 4 and 0, which gives ten distinct pixels. For two columns that is the right outline, since both columns are edges. In the 3 by 3 case the move takes `y0` to 3 and `y1` to -1, the difference of 4 is larger than `b`, and nothing more is plotted.

The other possible solution is to collect the points in a `HashSet` and filter the repeats on the way out. I decide against it, because it costs memory in proportion to the outline, it depends on how `PointI` compares, and it would do nothing for the missing rows. The collisions are fully described by two comparisons per pass, so checking `x0 != x1` and `y0 != y1` is cheaper and explains itself. It also keeps the method a lazy iterator without a helper sequence for each step.

I also have to be sure that two different passes cannot yield the same point. If the y step is not taken, then `e2` is greater than `dy` and `err` has not changed, so `2L * err > dy` holds and the x step is taken. Every pass therefore moves at least one coordinate, and both coordinates only ever move in one direction. Since this is what the guarantee rests on, I state it in a comment at the x step.

In the tip the rows can no longer coincide, because at least one outward move has happened by then. The columns still can: the last pass always includes an x step, so `x0 - 1` and `x1 + 1` are the columns of that pass, and for odd widths they are the same centre column. I name them `left` and `right` and compare them once per row. Bounds of 3 by 11 exercise this, because the walk ends on rows 9 and 1 in the centre column and the tip has to add a single pixel on rows 10 and 0.

The order matters to anyone who draws the points progressively, so I keep it. Within a pass the surviving points come in the same sequence as their first occurrence today, and the tip still goes left then right, lower row before upper. What a caller does notice is a shorter sequence for many shapes and extra edge pixels for narrow ones. The documentation comments should promise both properties, since code that draws with blending or inversion probably wants to rely on them.

A test should go through all widths and heights from 1 to perhaps 40 and check three things: no point appears twice, every point lies inside the bounds, and all four edges of the bounds are touched. Fixed expectations for 3 by 3, 2 by 5 and 3 by 11 are worth adding, because they cover a shared row, a shared column, and a tip with two columns and with one. An offset rectangle with negative `X` and `Y` belongs there too, to check that the results only shift.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Bresenham midpoint *outline* ellipse on pixel centres (FR-EDIT-04), plotted
-/// inside a bounding rectangle.
+/// inside a bounding rectangle. The outline touches all four sides of the rectangle
+/// and never contains the same pixel twice.
 /// </summary>
 public static class EllipseRasterizer
 {
@@ -12,6 +13,9 @@
     /// Plots the ellipse outline inscribed in <paramref name="bounds"/>.
     /// Degenerate bounds (width or height &lt;= 0) yield nothing. One-pixel-wide or
     /// -tall bounds plot that single dot / line.
+    /// Each outline pixel is yielded exactly once, so callers may blend, toggle or
+    /// count per point without filtering. Points come in plotting order, from the
+    /// vertical centre outwards, not in scanline order.
     /// </summary>
     public static IEnumerable<PointI> RasterizeOutline(RectI bounds)
     {
@@ -43,11 +47,18 @@
             yield break;
         }
 
-        // Inclusive plot bounds: the ellipse spans the inscribed frame.
+        // Inclusive plot bounds: the ellipse spans the inscribed frame, which is at least two
+        // pixels wide and high here.
         foreach (var point in RasterizeInscribed(bounds.X, bounds.Y, bounds.X + width - 1, bounds.Y + height - 1))
             yield return point;
     }
 
+    /// <summary>
+    /// Walks one quarter of the ellipse from the vertical centre towards the tips and
+    /// mirrors it into the other three. Mirrored points that fall on the same pixel
+    /// are yielded once, and narrow ellipses are completed up to the first and last
+    /// row of the inclusive frame.
+    /// </summary>
     private static IEnumerable<PointI> RasterizeInscribed(int x0, int y0, int x1, int y1)
     {
         // Terms such as 4(1-a)b² exceed int range at moderate sizes (a = b = 1000 gives about
@@ -69,14 +80,26 @@
         // From here on, a and b1 hold the per-step increments 8a² and 8b².
         a *= 8L * a; b1 = 8L * b * b;
 
+        // Lower row of the latest pass; tells the tip below whether y0 is already plotted.
+        int plottedY;
         do
         {
-            // Four mirrored points per step; where they coincide at the extremes, the same point
-            // is yielded more than once.
-            yield return new PointI(x1, y0);  // I. Quadrant
-            yield return new PointI(x0, y0);  // II. Quadrant
-            yield return new PointI(x0, y1);  // III. Quadrant
-            yield return new PointI(x1, y1);  // IV. Quadrant
+            plottedY = y0;
+
+            // Up to four mirrored points per step. The halves share a row at the vertical centre
+            // of odd heights and a column at the tips of odd widths; shared points count once.
+            var twoColumns = x0 != x1;
+            var twoRows = y0 != y1;
+            yield return new PointI(x1, y0);      // I. Quadrant
+            if (twoColumns)
+                yield return new PointI(x0, y0);  // II. Quadrant
+            if (twoRows)
+            {
+                if (twoColumns)
+                    yield return new PointI(x0, y1);  // III. Quadrant
+                yield return new PointI(x1, y1);      // IV. Quadrant
+            }
+
             var e2 = 2L * err;
             if (e2 <= dy)
             {
@@ -85,21 +108,34 @@
             }
             if (e2 >= dx || 2L * err > dy)
             {
-                // x step
+                // x step; always taken when the y step is not, so no two passes plot the same
+                // point
                 x0++; x1--; err += dx += b1;
             }
         }
         while (x0 <= x1);
 
-        // Flat ellipses can end the loop before the vertical extent is reached, so the remaining
-        // tip rows are plotted here.
-        while (y0 - y1 < b) // too early stop of flat ellipses
+        // The last pass may have ended without a y step. Its rows are plotted already, so the tip
+        // starts one row further out.
+        if (y0 == plottedY)
         {
-            yield return new PointI(x0 - 1, y0); // complete tip of ellipse
-            yield return new PointI(x1 + 1, y0);
             y0++;
-            yield return new PointI(x0 - 1, y1);
-            yield return new PointI(x1 + 1, y1);
+            y1--;
+        }
+
+        // Narrow ellipses run out of columns before the vertical extent is reached. The remaining
+        // rows, up to and including the frame edges, repeat the column(s) of the last pass.
+        var left = x0 - 1;
+        var right = x1 + 1;
+        while (y0 - y1 <= b)
+        {
+            yield return new PointI(left, y0);
+            if (left != right)
+                yield return new PointI(right, y0);
+            yield return new PointI(left, y1);
+            if (left != right)
+                yield return new PointI(right, y1);
+            y0++;
             y1--;
         }
     }
